The Run Script group's visible texts are barely tested. The only status text checked is the "Pass" shown after a script ends with exit code 0. A status that always reads "Pass", or keeps it after a later run fails, would go unnoticed. The names in the script list are checked only through the one script that gets picked.

The tests should pin down that the list names every script by its bare name, that no pass is shown before anything has run, and that a failed run no longer reads as a pass. Users judge a script by these words.

The Run Script group tells the user two things in words: which scripts there are, and how the last one went. The test of the selected script touches both, but only in passing. It picks the script whose FileName is "second", runs it with a runner stubbed to return 0, and ends by expecting Status to be "Pass".

That last check is weak because nothing contradicts it. The test never looks at Status before the run, and its runner only ever returns 0. A group that set Status to "Pass" in its constructor, or after every run whatever the exit code, would satisfy it. For a status text that is the worst mistake to miss, since the user has little reason to look further once the word says the script passed.

The list has a smaller gap of the same sort. The user scripts folder is mocked to yield first.csx and second.csx, and the test looks for exactly one script called "second". That proves the second name loses its folder and its extension. It says nothing about the first, nor about an extra entry turning up. I want the whole set of names stated once, as a user would probably read it in the combo box.

Concretely, suppose Status is "Pass" regardless of outcome. With exit code 0 the present assertion compares "Pass" with "Pass" and succeeds, and no case uses exit code 1. With the new checks, the same group fails at once, because Status is expected to differ from "Pass" before the first run. If the group starts out blank but sets "Pass" after every run, the early check succeeds and the new failing run catches it: exit code 1 comes back from RunScript while Status still reads "Pass".

I run the failing case on a group that has already passed, not on a fresh one. A fresh group with a failing script would miss a stale text, where the status is written only on success and then left alone. Running the same script twice, first ending with 0 and then with 1, covers both the wrong text and the leftover one. For the second run I set the runner up again with the same argument matchers, and Moq uses the latest matching setup. That keeps to the form of stubbing the test already has.

I do not assert the exact wording for a failure. The word the group uses there is not something these tests establish, and guessing it would pin my guess instead of the behaviour. Requiring that it is not "Pass" states the part that matters to the user and leaves the wording free. If the failure text turns out to be fixed, tightening that one assertion later is easy. I also expect the exit code 1 to come back from RunScript, in line with the existing comment that the stubbed code 0 is returned unchanged.

For the list I compare the sorted names with "first" and "second". Sorting is deliberate: the order in which the list offers the scripts is a separate question, and I do not want this test to settle it by accident. Because the comparison covers the full sequence, a third entry, a missing one or a name such as "first.csx" all fail. The system scripts folder stays mocked as empty, so these two are all that should appear.

All three tests need the same mocked model, dispatcher and file access, and copying fourteen lines of setup into each would bury the few lines that differ. I move that setup into one private helper next to OpenedAndActive, and let each test hand in its own runner, since the runner is the part that varies and the part being verified. The mocks themselves keep their values, including the dispatcher that runs each action at once, so the existing test exercises the same thing as before.

The cast of CollectionView.Source to a sequence of Script would also appear three times, with its namespace spelled out each time. A second small helper holds it, and a using for System.Collections.Generic keeps it short. The comment at the top of the file describes OpenedAndActive, so it gets a sentence about the new setup helper too. Nothing in the existing test is given up: the console flag, the check on the script path and the final "Pass" all stay.

What still has to be checked is how the view model itself behaves on a non-zero exit code. I expect it to replace the status, as any sensible group would, and the display message service is a mock in case it also wants to tell the user. If the new case fails, that points to a real fault in what the desktop shows, and the remedy belongs in the view model, not in a softer assertion.

@@ -3,8 +3,10 @@
  * a client session; others use mocked data models, file access and script runners. Server tests
  * poll with WaitFor until the client model reflects the server's answer. OpenedAndActive creates a
  * simulation, sets up its scenario and snapshot monitor and makes it active, so that later
- * scenario and snapshot changes reach the view models.
+ * scenario and snapshot changes reach the view models. GroupOfTwoScripts builds the Run Script
+ * group over two mocked script files, with the runner that each test gives it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -95,6 +97,113 @@
         [Fact]
         public void TheScriptSelectedInTheListIsTheOneRunScriptRuns()
         {
+            var runner = new Mock<IScriptRunner>();
+            runner.Setup(r => r.ExecuteScript(It.IsAny<string>(), It.IsAny<bool>(), null)).ReturnsAsync(0);
+            var group = GroupOfTwoScripts(runner);
+            // Nothing has run yet, so the status must not claim a pass.
+            Assert.NotEqual("Pass", group.Status);
+
+            // The list's second script picked, as the view's combo box sets it, and run with its console.
+            group.SelectedScript = ListedScripts(group).Single(s => s.FileName == "second");
+            group.ShowScriptConsoleWindow = true;
+            // Result blocks until the script run finishes; the runner's stubbed exit code 0 is
+            // expected back unchanged.
+            Assert.Equal(0, group.RunScript().Result);
+
+            // The console flag set above should arrive as ExecuteScript's second argument.
+            runner.Verify(r => r.ExecuteScript(It.Is<string>(p => p.EndsWith("second.csx")), true, null));
+            Assert.Equal("Pass", group.Status);
+        }
+
+        [Fact]
+        public void TheScriptListNamesEachScriptWithoutItsFolderOrExtension()
+        {
+            var group = GroupOfTwoScripts(new Mock<IScriptRunner>());
+
+            // Sorted here, as the order of the list is not what this test is about.
+            Assert.Equal(new[] { "first", "second" }, ListedScripts(group).Select(s => s.FileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AFailedRunTakesTheEarlierPassOffTheStatus()
+        {
+            var runner = new Mock<IScriptRunner>();
+            runner.Setup(r => r.ExecuteScript(It.IsAny<string>(), It.IsAny<bool>(), null)).ReturnsAsync(0);
+            var group = GroupOfTwoScripts(runner);
+            group.SelectedScript = ListedScripts(group).Single(s => s.FileName == "first");
+            Assert.Equal(0, group.RunScript().Result);
+            Assert.Equal("Pass", group.Status);
+
+            // The same script again, now ending with a non-zero exit code.
+            runner.Setup(r => r.ExecuteScript(It.IsAny<string>(), It.IsAny<bool>(), null)).ReturnsAsync(1);
+            Assert.Equal(1, group.RunScript().Result);
+            Assert.NotEqual("Pass", group.Status);
+        }
+
+        [Fact]
+        public void OpenUserScriptsFolderOpensTheConfiguredFolder()
+        {
+            var model = new Mock<IClientDataModel>();
+            model.SetupGet(m => m.Preferences).Returns(Mock.Of<IUserPreferences>());
+            var files = new Mock<ISystemEnvironment>();
+            files.Setup(f => f.DirectoryExists(It.IsAny<string>())).Returns(true);
+            var group = new RunScriptGroupViewModel(model.Object, Mock.Of<IDisplayMessageService>(), Mock.Of<IDispatcherInvoke>(), Mock.Of<IApplicationEnvironment>(), Mock.Of<IScriptRunner>(), files.Object, null);
+
+            group.OpenUserScriptsFolder();
+
+            // The folder App.config gives as UserScriptsFolderPath.
+            files.Verify(f => f.OpenFile(Path.GetFullPath("UserScripts")));
+        }
+
+        [Fact]
+        public void RevertIsOffForAnUnsolvedSnapshot()
+        {
+            var model = new Mock<IClientDataModel>();
+            model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
+            var simulation = new Simulation("Sim1", 7, model.Object);
+            // The snapshot is unsolved yet is the last saved one, so only its solved state can
+            // turn Revert off.
+            simulation.Snapshots.Add(new Snapshot(simulation, "Base") { IsSolved = false });
+            simulation.LastSavedOrRevertedSnapshotName = "Base";
+            model.SetupGet(m => m.ActiveSimulation).Returns(simulation);
+            var group = new SnapshotsGroupViewModel(null, model.Object);
+            // Raising ActiveSimulation makes the group read the simulation and its snapshots.
+            model.Raise(m => m.PropertyChanged += null, new PropertyChangedEventArgs("ActiveSimulation"));
+
+            Assert.False(group.IsSnapshotRevertButtonEnabled);
+        }
+
+        [Fact]
+        public void ARepositorySlatePickedFromTheUnitsGroupBecomesTheOpenSimulationsSlate()
+        {
+            using (var server = new ServerProcess(testLicenseServer: "3000"))
+            using (var client = new ClientSession(server, "SimCentral.Client.DataServices"))
+            {
+                var simulation = OpenedAndActive(client);
+                // As the client does on loading: the repository's slates (and its roles, filters, components, libraries).
+                client.Access.OnApplicationLoad();
+                var units = new UomGroupViewModel(client.Model, Mock.Of<ISharedPaneManagerServices>(), Mock.Of<IDisplayMessageService>(), Mock.Of<IResourceManager>());
+
+                // The menu as its opening fills it: the repository's slates, then the simulation's.
+                var english = server.WaitFor(() =>
+                {
+                    // The menu is regenerated on each poll until the repository's English slate
+                    // appears under its Repository entry.
+                    units.GenerateSlateMenuCommand.Execute(null);
+                    return units.RepositorySlateList.FirstOrDefault(m => m.ItemHeader == "Repository")?.Children.FirstOrDefault(m => m.ItemHeader == "English");
+                });
+                english.Command.Execute(english.CommandParameter);
+
+                // The server reports the chosen slate by its full name with the "Uom:" prefix,
+                // while the group shows only "English".
+                server.WaitFor(() => simulation.CurrentSlateFullName == "Uom:English" ? simulation : null);
+                Assert.Equal("English", units.SelectedSlate);
+            }
+        }
+
+        /// <summary>A Run Script group with a simulation open, listing first.csx and second.csx and running them with the given runner.</summary>
+        private static RunScriptGroupViewModel GroupOfTwoScripts(Mock<IScriptRunner> runner)
+        {
             var model = new Mock<IClientDataModel>();
             model.SetupGet(m => m.Preferences).Returns(Mock.Of<IUserPreferences>());
             model.SetupGet(m => m.ActiveSimulation).Returns(Mock.Of<ISimulation>());
@@ -109,82 +218,11 @@
             files.Setup(f => f.GetFiles(It.Is<string>(p => p.EndsWith("UserScripts")), "*.csx", SearchOption.AllDirectories))
                 .Returns<string, string, SearchOption>((folder, _, __) => new[] { Path.Combine(folder, "first.csx"), Path.Combine(folder, "second.csx") });
             files.Setup(f => f.GetFiles(It.Is<string>(p => p.EndsWith("SystemScripts")), "*.csx", SearchOption.AllDirectories)).Returns(new string[0]);
-            var runner = new Mock<IScriptRunner>();
-            runner.Setup(r => r.ExecuteScript(It.IsAny<string>(), It.IsAny<bool>(), null)).ReturnsAsync(0);
-            var group = new RunScriptGroupViewModel(model.Object, Mock.Of<IDisplayMessageService>(), dispatcher.Object, Mock.Of<IApplicationEnvironment>(), runner.Object, files.Object, null);
-
-            // The list's second script picked, as the view's combo box sets it, and run with its console.
-            group.SelectedScript = ((System.Collections.Generic.IEnumerable<Script>)group.CollectionView.Source).Single(s => s.FileName == "second");
-            group.ShowScriptConsoleWindow = true;
-            // Result blocks until the script run finishes; the runner's stubbed exit code 0 is
-            // expected back unchanged.
-            Assert.Equal(0, group.RunScript().Result);
-
-            // The console flag set above should arrive as ExecuteScript's second argument.
-            runner.Verify(r => r.ExecuteScript(It.Is<string>(p => p.EndsWith("second.csx")), true, null));
-            Assert.Equal("Pass", group.Status);
-        }
-
-        [Fact]
-        public void OpenUserScriptsFolderOpensTheConfiguredFolder()
-        {
-            var model = new Mock<IClientDataModel>();
-            model.SetupGet(m => m.Preferences).Returns(Mock.Of<IUserPreferences>());
-            var files = new Mock<ISystemEnvironment>();
-            files.Setup(f => f.DirectoryExists(It.IsAny<string>())).Returns(true);
-            var group = new RunScriptGroupViewModel(model.Object, Mock.Of<IDisplayMessageService>(), Mock.Of<IDispatcherInvoke>(), Mock.Of<IApplicationEnvironment>(), Mock.Of<IScriptRunner>(), files.Object, null);
-
-            group.OpenUserScriptsFolder();
-
-            // The folder App.config gives as UserScriptsFolderPath.
-            files.Verify(f => f.OpenFile(Path.GetFullPath("UserScripts")));
-        }
-
-        [Fact]
-        public void RevertIsOffForAnUnsolvedSnapshot()
-        {
-            var model = new Mock<IClientDataModel>();
-            model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
-            var simulation = new Simulation("Sim1", 7, model.Object);
-            // The snapshot is unsolved yet is the last saved one, so only its solved state can
-            // turn Revert off.
-            simulation.Snapshots.Add(new Snapshot(simulation, "Base") { IsSolved = false });
-            simulation.LastSavedOrRevertedSnapshotName = "Base";
-            model.SetupGet(m => m.ActiveSimulation).Returns(simulation);
-            var group = new SnapshotsGroupViewModel(null, model.Object);
-            // Raising ActiveSimulation makes the group read the simulation and its snapshots.
-            model.Raise(m => m.PropertyChanged += null, new PropertyChangedEventArgs("ActiveSimulation"));
-
-            Assert.False(group.IsSnapshotRevertButtonEnabled);
-        }
-
-        [Fact]
-        public void ARepositorySlatePickedFromTheUnitsGroupBecomesTheOpenSimulationsSlate()
-        {
-            using (var server = new ServerProcess(testLicenseServer: "3000"))
-            using (var client = new ClientSession(server, "SimCentral.Client.DataServices"))
-            {
-                var simulation = OpenedAndActive(client);
-                // As the client does on loading: the repository's slates (and its roles, filters, components, libraries).
-                client.Access.OnApplicationLoad();
-                var units = new UomGroupViewModel(client.Model, Mock.Of<ISharedPaneManagerServices>(), Mock.Of<IDisplayMessageService>(), Mock.Of<IResourceManager>());
-
-                // The menu as its opening fills it: the repository's slates, then the simulation's.
-                var english = server.WaitFor(() =>
-                {
-                    // The menu is regenerated on each poll until the repository's English slate
-                    // appears under its Repository entry.
-                    units.GenerateSlateMenuCommand.Execute(null);
-                    return units.RepositorySlateList.FirstOrDefault(m => m.ItemHeader == "Repository")?.Children.FirstOrDefault(m => m.ItemHeader == "English");
-                });
-                english.Command.Execute(english.CommandParameter);
-
-                // The server reports the chosen slate by its full name with the "Uom:" prefix,
-                // while the group shows only "English".
-                server.WaitFor(() => simulation.CurrentSlateFullName == "Uom:English" ? simulation : null);
-                Assert.Equal("English", units.SelectedSlate);
-            }
-        }
+            return new RunScriptGroupViewModel(model.Object, Mock.Of<IDisplayMessageService>(), dispatcher.Object, Mock.Of<IApplicationEnvironment>(), runner.Object, files.Object, null);
+        }
+
+        /// <summary>The scripts behind the group's list.</summary>
+        private static IEnumerable<Script> ListedScripts(RunScriptGroupViewModel group) => (IEnumerable<Script>)group.CollectionView.Source;
 
         /// <summary>A new simulation made the active one, with the monitor of its scenarios and snapshots that its tab sets up (047's SimulationViewModel).</summary>
         private static ISimulation OpenedAndActive(ClientSession client)
